A saved plantation slot can be built from a live slot, but afterwards it cannot be brought up to date, and nothing says how it differs from the plant now standing there. Code that wants to know which slots really changed has to build a fresh record and compare every field and yield entry by hand. An existing record should be able to take over the current state of a live slot, keep its position, and tell the caller whether the plant, grow timer, water state or yield differed. Saved data and existing callers must stay unaffected.

RGD_PlantationSlot is a snapshot. Its constructor takes a live PlantationSlot and a position, and the result carries the plant's item index, object index, grow timer, water state and yield as item index and amount pairs. I know that RGD_Cropplot builds one per slot with new RGD_PlantationSlot(slot, i) and keeps them in a list. That covers saving a whole plot from scratch, but once a record exists it has no way to follow the slot it came from.

The cause is simply that reading a live slot and creating a record are one operation. Someone who holds an older record and wants to know whether the crop changed must create a second record and compare the two themselves. The fields are public, so that is possible, but the yield is a list of RGD_Yield objects, and the rules for a missing list and for null entries belong to this class. Those rules should not be repeated by each caller.

I want one method, UpdateFrom, that takes the live slot, overwrites the record and returns what was different. Comparing and overwriting belong together, because after the overwrite the old values are gone. A separate comparison followed by a separate refresh would read the live slot twice, and the slot could in principle move on between the two, leaving the caller with an answer that does not describe what was stored.

For the answer I choose a flags enum over a plain bool. The grow timer of a growing plant probably moves almost all the time, so a single true would come back for nearly every planted slot and say nothing useful. With Plant, GrowTimer, Water and Yield as separate bits, a caller can ignore the timer and still react when the crop is harvested, watered or replaced. None is zero, so the plain question of whether anything differed remains a single comparison.

To read the live slot I reuse the existing constructor inside UpdateFrom, passing the record's own plantationSlotIndex. The alternative is to move the reading into the new method and let the constructor call it, but that means reworking code that works today for the sake of one short-lived object. With the constructor as the only reader, a field it learns to capture later cannot be read in two different ways. UpdateFrom still needs its own comparison and copy for such a field.

The empty slot deserves a check, since it depends on defaults. The constructor sets hasWater to false and uniquePlantIndex to -1 there, and its comment says the object index and grow timer stay at zero. UpdateFrom copies all of these, so a record whose plant has gone does not keep a stale timer or object index. That makes the zeros something another method relies on, and the comment in that branch should say so.

Take a record with uniquePlantIndex 12, plantObjectIndex 40, growTimer 30, hasWater false and one yield entry of item 5 with amount 3. Suppose the live slot holds the same plant with the timer at 42.5 and water present. Today a new record can be made with the new values, but nothing reports what moved. With UpdateFrom the old record ends up with 42.5 and true, and the result is GrowTimer combined with Water, which is 2 plus 4, so 6.

Now suppose the same starting record meets an emptied slot. The fresh reading has plant index -1, object index 0, timer 0, no water and an empty yield list. The plant index differs, 30 differs from 0, and one yield entry does not match none, while the water state was already false. The result is Plant, GrowTimer and Yield together, which is 1 plus 2 plus 8, so 11. A second call on the still empty slot returns None.

The plant comparison has to use both indices. If a crop is harvested and the same item is planted again, uniquePlantIndex is equal on both sides and only the object index can tell the two plants apart. Replanting probably gives the new plant its own object index, though where those are handed out still has to be checked. Comparing the pair costs nothing, and a difference in either one means the record no longer points at the plant in the slot.

For the yield, order matters and null entries do not. GetYield documents that it skips nulls, so a record holding item 5 with amount 3 followed by a null gives callers the same result as one holding just the item. The comparison therefore walks the saved list, passes over nulls and keeps its own position in the live list. It stops at the first mismatch or when the live list runs out, and finally requires that every live entry was matched.

A missing list is different from an empty one. SetDefaults leaves yields null, and GetYield then returns null, which tells RGD_Cropplot to keep the plant's yield, whereas an empty list yields an empty result. So a null list never counts as equal, not even against an empty slot. After UpdateFrom there is always a list, which means GetYield stops returning null for that record. That follows from taking over the live state, but it is worth stating in its description.

I replace the yields list with the fresh one instead of clearing and refilling it. The field is public, so other code may still hold the earlier list, and emptying it underneath that code would be a nasty surprise. The float comparison for the timer is exact on purpose: a tolerance would need a number that nothing here justifies, and a caller who does not care about small movement can leave out the GrowTimer bit.

The stored format must not move. GetObjectData writes values under names such as PlantIndex, and I keep it as it is: the change flags are a return value and not a field, so they never reach a save. The constructor signature and its results also stay, so the way RGD_Cropplot creates and reads its records keeps working without any adjustment. The position is passed through to the temporary record and never written back.

A test should pin each bit on its own, the combined results of 6 and 11 from the examples, and None on an immediate second call with nothing changed. It should cover a record whose yields is null, a saved list containing a null entry, a live list that is longer or shorter than the saved one, and an equal item index with a different object index. It should also confirm that plantationSlotIndex survives the call and that a list taken from the record beforehand keeps its entries.

@@ -1,10 +1,24 @@
 /*
  * Saves one plantation slot: its position in the plot, the plant's item index and object index,
  * grow timer, water state and the plant's yield as item index and amount pairs. GetYield turns the
- * saved pairs back into Cost objects by looking each item up through ItemManager.
+ * saved pairs back into Cost objects by looking each item up through ItemManager. UpdateFrom brings
+ * an existing record up to date with a live slot and reports which parts of it differed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+
+/// <summary>
+/// The parts of a saved slot that differed from the live slot when it was brought up to date.
+/// </summary>
+[System.Flags]
+public enum RGD_PlantationSlotChanges
+{
+    None = 0,
+    Plant = 1,
+    GrowTimer = 2,
+    Water = 4,
+    Yield = 8
+}
 
 [System.Serializable]
 public class RGD_PlantationSlot : SerializableBehaviour
@@ -14,6 +28,7 @@
     public uint plantObjectIndex;
     public float growTimer;
     public bool hasWater;
+    // UpdateFrom puts a new list here; the old one is left as it was for code still holding it.
     public List<RGD_Yield> yields = new List<RGD_Yield>();
 
     public RGD_PlantationSlot(PlantationSlot plantationSlot, int plantationSlotIndex)
@@ -38,7 +53,8 @@
         else
         {
             // An empty slot gets -1 as its plant index, which RGD_Cropplot checks to skip it; the
-            // object index and grow timer keep their field defaults of zero.
+            // object index and grow timer keep their field defaults of zero, which UpdateFrom
+            // copies into a record whose plant is gone.
             hasWater = false;
             uniquePlantIndex = -1;
         }
@@ -47,7 +63,8 @@
     /// <summary>
     /// Returns null when no yield list exists, which tells RGD_Cropplot to keep the plant's yield;
     /// null entries in the list are skipped. Example: saved entries (item 5, amount 3) and null
-    /// give a one-element list with amount 3 and the item found for index 5.
+    /// give a one-element list with amount 3 and the item found for index 5. After UpdateFrom there
+    /// is always a yield list, so the result is not null then.
     /// </summary>
     public List<Cost> GetYield()
     {
@@ -71,6 +88,72 @@
         return cost;
     }
     
+    /// <summary>
+    /// Overwrites the plant, grow timer, water state and yield with those of the live slot and
+    /// returns which of them differed; the position stays. Example: a record with hasWater false
+    /// and a slot that has only been watered since give Water.
+    /// </summary>
+    public RGD_PlantationSlotChanges UpdateFrom(PlantationSlot plantationSlot)
+    {
+        // The constructor stays the only place that reads a live slot.
+        RGD_PlantationSlot live = new RGD_PlantationSlot(plantationSlot, plantationSlotIndex);
+        RGD_PlantationSlotChanges changes = RGD_PlantationSlotChanges.None;
+        // The object index counts too: the same item may have been planted again.
+        if (uniquePlantIndex != live.uniquePlantIndex || plantObjectIndex != live.plantObjectIndex)
+        {
+            changes |= RGD_PlantationSlotChanges.Plant;
+        }
+        if (growTimer != live.growTimer)
+        {
+            changes |= RGD_PlantationSlotChanges.GrowTimer;
+        }
+        if (hasWater != live.hasWater)
+        {
+            changes |= RGD_PlantationSlotChanges.Water;
+        }
+        if (!HasSameYield(live.yields))
+        {
+            changes |= RGD_PlantationSlotChanges.Yield;
+        }
+
+        uniquePlantIndex = live.uniquePlantIndex;
+        plantObjectIndex = live.plantObjectIndex;
+        growTimer = live.growTimer;
+        hasWater = live.hasWater;
+        yields = live.yields;
+        return changes;
+    }
+
+    /// <summary>
+    /// Null entries are skipped as in GetYield. A missing list never matches, because GetYield
+    /// returns null for it but a list for an empty one.
+    /// </summary>
+    private bool HasSameYield(List<RGD_Yield> liveYields)
+    {
+        if (yields == null)
+        {
+            return false;
+        }
+
+        int position = 0;
+        foreach (RGD_Yield yield in yields)
+        {
+            if (yield == null)
+            {
+                continue;
+            }
+            if (position == liveYields.Count
+                || yield.uniqueItemIndex != liveYields[position].uniqueItemIndex
+                || yield.amount != liveYields[position].amount)
+            {
+                return false;
+            }
+            position++;
+        }
+
+        return position == liveYields.Count;
+    }
+
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);   
@@ -122,7 +205,7 @@
         plantationSlotIndex = 0;
         growTimer = -1f;
         plantObjectIndex = 0;
-        // Null here leads GetYield to return null.
+        // Null here leads GetYield to return null and UpdateFrom to report the yield as changed.
         yields = null;
         hasWater = false;
     }
